GetIrLength can be called as an expression that hands back its answer, but GetIdcode and GetIrCapture cannot: every output needs a variable declared beforehand, even the one the caller tests or compares straight away. Let both queries be used the same way. GetIdcode should return hasCode while still filling mask and code by ref, and GetIrCapture should return capture while still filling mask by ref. The outputs that stay by ref should accept IntValue or IntValueBuilder in any mix. Existing calls must behave as they do now, and the comments should describe what is offered.

The comment over the first GetIdcode form says it outright: there is no return-value form for GetIdcode. The forms that exist cover mixes of IntValue and IntValueBuilder for mask, code and hasCode, and all of them are void. The GetIrCapture forms follow the same scheme for mask and capture. GetIrLength, right after them, returns an IntValue. So the single-output query reads well inside an expression, and the two multi-output queries force a declaration for each output, including the one that is only looked at once.

The cause is simply that a query with several outputs has no obvious single result, so nobody picked one. I think there is a sensible pick in each case. For GetIdcode it is hasCode, because it is probably the thing a caller branches on before caring about mask and code. For GetIrCapture it is capture, the value itself, with mask as its companion. Both happen to be the last parameter, which gives me one rule for the header comment: return the last output, take the others by ref.

I considered returning everything at once, as a tuple or a small result type. That would be a new shape in a class whose outputs are otherwise only IntValue and IntValueBuilder, and a tuple may depend on a framework level I would have to check. It would also drop the builder choice for mask and code, which the existing forms go to some trouble to offer. Keeping the remaining outputs by ref stays within the present vocabulary.

Since mask and code remain by ref, they need the same freedom as before. Two outputs with two possible types give four GetIdcode forms; GetIrCapture has only mask left, so two forms. Leaving out some mixes would be cheaper, but then a caller holding a builder for mask and an IntValue for code would find the expression style failing to compile for no visible reason.

Each new body can be the same three statements: a default IntValue, a call with that local as the last ref argument, and a return. I do not need to repeat the builder locals and casts, because the result local is an IntValue and the existing mixed forms already accept a builder for the other outputs. Overload resolution picks the right one, as ref arguments must match the parameter type exactly. With IntValue throughout, the call lands on the interface's own overload; with a builder among them, it lands on the existing extension form, which does the conversion. There is no risk of a new form calling itself, because it always passes one more argument than it receives.

Take a device for which the target writes mask 0x0FFFFFFF, code 0x012345DD and hasCode 1. Today a caller declares three variables, calls GetIdcode with three ref arguments, and then reads 1 out of the third. With the new form it declares mask and code, passes those two by ref, and the call expression itself is 1, while mask and code hold the same two values as before. If mask is a builder, it ends up holding the converted 0x0FFFFFFF and the return is still 1.

For GetIrCapture, suppose the target writes mask 3 and capture 1. The two-output call leaves 3 and 1 in two variables; the new one leaves 3 in mask and evaluates to 1. If the target writes nothing to the returned output, the result is default(IntValue), which matches what GetIrLength's comment already promises for its own return. If the call throws, nothing is returned and the exception passes through; builders keep what they held, since their assignment comes only after the forwarded call finishes.

Existing calls should be unaffected. The new forms have one parameter fewer than the ones they sit beside, so a call that compiles against the full set of outputs cannot bind to them. The one thing still to check is whether the interface itself declares a member with the shorter argument list; if it did, the instance member would win and the extension would just be unreachable, not harmful.

Some comments need to move with this. The sentence denying a return-value form becomes false, and the count of seven is only right for the forms taking all three outputs by ref, so it has to say so. The GetIrCapture comment needs the same qualification for its three mixes. The file header gets the rule about which output is returned, because a reader cannot guess it from the name alone.

Tests should use a fake target that writes distinct values to each output, so that returning the wrong one shows up. They should run all four GetIdcode mixes and both GetIrCapture ones, checking the return and every ref output. A fake that writes nothing should yield default(IntValue), and one that throws should leave a caller's builder as it was.

@@ -4,7 +4,8 @@
  * IntValue. deviceRef, and instruction where present, are passed on unchanged. Outputs declared as
  * IntValue go straight to the forwarded call. Each builder output is served by a default IntValue
  * local whose value is cast and assigned to the builder after the call returns, so the builder's
- * earlier contents are never read.
+ * earlier contents are never read. Where a query has several outputs, its return-value forms
+ * return the last one and take the others by ref.
  */
 namespace MELMELIA.XJEase.Target
 {
@@ -18,9 +19,9 @@
     public static class ITargetJtagDeviceQueryExtensions
     {
         /// <summary>
-        /// The seven GetIdcode forms cover every mix of IntValue and IntValueBuilder for mask, code
-        /// and hasCode except all three IntValue, which is the form they forward to. There is no
-        /// return-value form for GetIdcode.
+        /// The seven GetIdcode forms that take all three outputs by ref cover every mix of IntValue
+        /// and IntValueBuilder for mask, code and hasCode except all three IntValue, which is the
+        /// form they forward to. The forms that return hasCode come after them.
         /// </summary>
         public static void GetIdcode([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValue mask, [NotNull] ref IntValue code, [NotNull] ref IntValueBuilder hasCode)
         {
@@ -88,10 +89,43 @@
             code = (IntValueBuilder)codeLocal;
             hasCode = (IntValueBuilder)hasCodeLocal;
         }
-        /// <summary>
-        /// The GetIrCapture forms follow the same scheme for mask and capture: three mixes with at
-        /// least one builder, each forwarding to the overload that takes two ref IntValue
-        /// arguments.
+
+        /// <summary>
+        /// Returns hasCode as the forwarded call writes it, or default(IntValue) if it writes
+        /// nothing. The four return-value forms cover every mix of IntValue and IntValueBuilder for
+        /// mask and code, which are filled as in the form with the same types and a ref hasCode.
+        /// </summary>
+        public static IntValue GetIdcode([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValue mask, [NotNull] ref IntValue code)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIdcode(deviceRef, ref mask, ref code, ref result);
+            return result;
+        }
+
+        public static IntValue GetIdcode([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValue mask, [NotNull] ref IntValueBuilder code)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIdcode(deviceRef, ref mask, ref code, ref result);
+            return result;
+        }
+
+        public static IntValue GetIdcode([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValueBuilder mask, [NotNull] ref IntValue code)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIdcode(deviceRef, ref mask, ref code, ref result);
+            return result;
+        }
+
+        public static IntValue GetIdcode([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValueBuilder mask, [NotNull] ref IntValueBuilder code)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIdcode(deviceRef, ref mask, ref code, ref result);
+            return result;
+        }
+        /// <summary>
+        /// The GetIrCapture forms that take both outputs by ref follow the same scheme: three mixes
+        /// with at least one builder, each forwarding to the overload that takes two ref IntValue
+        /// arguments. The forms that return capture come after them.
         /// </summary>
         public static void GetIrCapture([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValue mask, [NotNull] ref IntValueBuilder capture)
         {
@@ -115,6 +149,24 @@
             mask = (IntValueBuilder)maskLocal;
             capture = (IntValueBuilder)captureLocal;
         }
+
+        /// <summary>
+        /// Returns capture as the forwarded call writes it, or default(IntValue) if it writes
+        /// nothing; mask is still filled by ref, as an IntValue here or a builder below.
+        /// </summary>
+        public static IntValue GetIrCapture([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValue mask)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIrCapture(deviceRef, ref mask, ref result);
+            return result;
+        }
+
+        public static IntValue GetIrCapture([NotNull] this ITargetJtagDeviceQuery @this, StringValue deviceRef, [NotNull] ref IntValueBuilder mask)
+        {
+            IntValue result = default(IntValue);
+            @this.GetIrCapture(deviceRef, ref mask, ref result);
+            return result;
+        }
         /// <summary>
         /// Returns the length the forwarded call writes for deviceRef, or default(IntValue) if it
         /// writes nothing; the builder form below uses the same local-then-assign flow.
